The only particulate value header available for ingredient reports is fixed to grams. A report that shows such values in another unit, or wants a unit in any other header, has to assemble the text itself, and the spelling can drift between sheets. Make headers available with a unit of the report's choosing, written like the gram header. Existing captions must keep their exact text.

The captions are plain constants, and the particulate value exists only as ParticulateValueGram, whose text "Particulate value (g)" has the unit built in. A helper that wants the same column in milligrams has nothing to start from: there is no unit-free particulate value text, and nothing says how a unit is attached except the example set by that one string. Each report would retype the words, the space and the parentheses, and headers that should match could differ in small ways.

I could add one constant per unit, such as a milligram twin, but that grows with every unit and cannot serve a unit known only at run time. A small static method, WithUnit, takes any caption and a unit and follows the pattern the gram header already sets. Beside it I want a unit-free ParticulateValue constant, because otherwise the particulate column, the one that shows the need, could not use the method. ParticulateValueGram stays a literal constant with its present text, so code that uses it at compile time is unaffected. The preview helpers I know of place caption constants directly in their lists, and those references keep compiling because no existing member is renamed or altered.

With the new members, WithUnit(ParticulateValue, "g") gives "Particulate value (g)", identical to the existing constant, and WithUnit(ParticulateValue, "mg") gives "Particulate value (mg)", which today has to be typed by hand. A unit of " mg " gives the same result as "mg", since surrounding white space is trimmed. A null, empty or blank unit returns the caption untouched; units probably come from data that can be incomplete, and a header ending in "()" would look like a mistake. The method does not detect a unit that is already there, so passing ParticulateValueGram with "g" yields "Particulate value (g) (g)". I prefer to state in the parameter description that the caption must be unit-free than to parse parentheses out of arbitrary text. A percent sign gets parentheses like any other unit; ParticulatePercentage keeps its own form, "Particulate %".

Two comments stop being accurate and need to move along. The file header says ReportType is the only member without a twin in the names class, and ParticulateValue joins it there. The class summary says the members are const and copied into compiled callers. That remains right for the captions but not for a method, whose body runs from this assembly, so a later change to the unit format reaches callers without rebuilding them. That distinction matters to anyone judging what has to be rebuilt.

A test should pin that WithUnit(ParticulateValue, "g") equals ParticulateValueGram, because that equality ties the literal and the method to one format. It should also cover a different unit, a padded unit, and null, empty and white-space units returning the caption unchanged.

@@ -2,14 +2,15 @@
  * Holds the human-readable column headers shown in ingredient report spreadsheets. The preview
  * helpers put these strings in caption lists whose positions line up with DataTable columns named
  * from IngredientColumnNames, so the two classes pair up by member name. Most members have a twin
- * there. ReportType exists only here, and AllergenExtendedDescription exists only in the names
- * class.
+ * there. ReportType and ParticulateValue exist only here, and AllergenExtendedDescription exists
+ * only in the names class. WithUnit builds headers for units that have no caption of their own.
  */
 namespace Bestmix.Frontend.ViewModels.Helpers.IngredientReports;
 
 /// <summary>
-/// The members are const, so their values are copied into every compiled caller. A changed caption
-/// only appears in assemblies rebuilt against it.
+/// The captions are const, so their values are copied into every compiled caller. A changed caption
+/// only appears in assemblies rebuilt against it. <see cref="WithUnit"/> is a method, so a change to
+/// the way it writes the unit reaches callers without a rebuild.
 /// </summary>
 public class IngredientColumnCaptions
 {
@@ -59,5 +60,28 @@
     public const string ReportType = "Report type";
 
     public const string ParticulatePercentage = "Particulate %";
+    /// <summary>
+    /// The particulate value header without a unit, meant to be completed by <see cref="WithUnit"/>.
+    /// </summary>
+    public const string ParticulateValue = "Particulate value";
     public const string ParticulateValueGram = "Particulate value (g)";
+
+    /// <summary>
+    /// Builds a header that ends in its unit, written the way <see cref="ParticulateValueGram"/>
+    /// writes it: "Particulate value" and "mg" give "Particulate value (mg)".
+    /// </summary>
+    /// <param name="caption">A caption that does not carry a unit yet.</param>
+    /// <param name="unit">
+    /// The unit to show, without parentheses. Surrounding white space is dropped. When the unit is
+    /// missing or blank, the caption is returned unchanged.
+    /// </param>
+    public static string WithUnit(string caption, string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+        {
+            return caption;
+        }
+
+        return $"{caption} ({unit.Trim()})";
+    }
 }
